An ISAM configuration can hold settings that the packet cannot carry exactly: a threshold finer than a tenth, above the byte's range or below zero, or a Wi-Fi name or password that is too long or not plain ASCII. ConfigsMatch compares the raw values, so such a configuration never matches the same settings read back. Configurations that go out as the same settings should match. A negative or NaN threshold should be sent as zero rather than an unpredictable byte, and a null Wi-Fi name or password should be sent as empty instead of throwing. Bytes sent for other values must not change.

ToByteArray squeezes the configuration into a fixed layout, and that step loses information. Each threshold becomes one byte holding tenths, capped at 0xFF, and the cast drops any remaining fraction. Each Wi-Fi name is converted to ASCII and cut to 32 bytes, each password to 64. ConfigsMatch knows nothing of this. It compares the floats with a 0.001f tolerance and the strings at their full length, so it asks whether two objects hold the same values and not whether they mean the same thing to the unit.

That matters because the program has a public IsamSetConfiguration that takes one of these objects and a public IsamGetConfiguration that returns one. Comparing what was asked for with what came back is the natural use of ConfigsMatch, and it is probably how a write gets verified, though that calling code still has to be checked. For any value the packet rounds or cuts, such a comparison fails however often the write is repeated.

Take a brake threshold of 0.25. Today 0.25 times ten is 2.5, the cast stores 2, and a unit that returns that byte gives 0.2. The difference is 0.05, well above the tolerance, so ConfigsMatch answers false. With the new comparison both 0.25 and 0.2 convert to the byte 2, and the answer is true. A threshold of 30.0 behaves alike: it is capped to 255, comes back as 25.5, and fails today but matches afterwards.

Text shows the same thing. A network name of 40 characters goes out as its first 32, and NullTerminatedEquals then sees lengths 40 and 32 and returns false. A name such as "Café" goes out as "Caf?", since the ASCII encoder substitutes a question mark, and the returned "Caf?" differs from the original. Once both sides pass through the same conversion, the long name is compared on 32 characters and the accented one as "Caf?", and both match.

The writer has two gaps of its own. The upper end of a threshold is limited by Math.Min, but nothing limits the lower end. A value of -0.5 becomes -5.0, and C# leaves the result of casting that to byte unspecified in an unchecked context; commonly it wraps to 251, which would be a threshold of 25.1. NaN slips through Math.Min as well. I send zero for both, which mirrors how the top end already saturates. What the unit does with a zero threshold is worth confirming, but it is at least a predictable value next to the one requested.

The second gap is null text. Encoding.ASCII.GetBytes throws on null, while NullTerminatedEquals deliberately treats null as equal to an empty string. So ConfigsMatch can call two configurations equal when only one of them can be serialised. Writing an all-zero field for null makes the two methods agree. I also need this for the comparison, because it now goes through the same conversion and must keep accepting null as it does today.

The obvious shortcut is to compare the two results of ToByteArray directly. I decide against it because that output contains the whole preamble, while ConfigsMatch looks only at magicNumber, layout and length. If the preamble carries anything else, a difference there would begin to count. Keeping the field-by-field shape avoids that question. Throwing on values that do not fit is another option, but long names and high thresholds are accepted and trimmed today, and callers may lean on that.

What I want is one definition of the stored form that both methods use. ToThresholdByte turns a float into its byte, and WifiFields returns the eight text fields in the order they are written, each built by ToTextField. ToByteArray writes what they return and ConfigsMatch compares it. If a limit ever changes, the comparison follows without a second place to remember. It also lets the repeated copy-and-terminate steps in the writer collapse into a short loop.

The bytes for ordinary values have to stay identical. A new array in C# is already zeroed, so the explicit terminator is not needed as long as no more than 32 or 64 bytes are copied. I keep those two numbers explicit instead of deriving them from WIFI_SSID_LEN and WIFI_SSID_PASSWORD_LEN, because the present lines only prove that the arrays are larger than the limits, not by how much. I also keep the truncation of thresholds: rounding 0.29 up to 3 looks friendlier, but it would change what is sent.

Truncation brings one trap. Thresholds of 0.2999 and 0.3 match today because they differ by 0.0001, yet they convert to 2 and 3. Comparing only the bytes would make that pair stop matching. ThresholdsMatch therefore keeps the existing tolerance and accepts equal bytes in addition, so no threshold pair that matches now is lost. For the text I decode the prepared fields and hand them to NullTerminatedEquals, which keeps its rule that anything after a NUL is ignored.

There is a deliberate consequence: 0.20 and 0.29 now count as matching, and so do two names that share their first 32 characters. If a caller uses ConfigsMatch to decide whether a write is needed, it may skip one that it makes today. That costs nothing, since the write would carry the same setting. It does not make an over-long or accented network name usable, because the text still goes out trimmed or substituted as before.

Tests should pin both methods. For ToByteArray: an ordinary configuration gives the same bytes as now, -0.5 and NaN give 0, 30.0 gives 255, and a null name gives the same bytes as an empty one. For ConfigsMatch: 0.25 matches 0.2, 0.2999 still matches 0.3, a 40-character name matches its first 32 characters, and "Café" matches "Caf?". Negative cases matter just as much: 0.2 against 0.3, names differing within the first 32 characters, and a difference in only the fourth password must all still return false.

@@ -337,6 +337,38 @@
                     Array.IndexOf(ssidBuffer, (byte)0) >= 0 ? Array.IndexOf(ssidBuffer, (byte)0) : ssidBuffer.Length);
                 tripLoggingEnabled = ParseBool(ref pkt.block, ref startIndex);
             }
+            /* Thresholds are sent as one byte in tenths. Negative values and NaN are sent as 0. */
+            private static byte ToThresholdByte(float threshold)
+            {
+                float tenths = Math.Min(threshold * 10.0f, 0xFF);
+                return tenths > 0.0f ? (byte)tenths : (byte)0;
+            }
+
+            /* Null terminated ASCII field, cut to maxChars. A null string gives an empty field. */
+            private static byte[] ToTextField(string value, int fieldLength, int maxChars)
+            {
+                var textField = new byte[fieldLength];
+                var sourceBuffer = value == null ? new byte[0] : Encoding.ASCII.GetBytes(value);
+                Array.Copy(sourceBuffer, 0, textField, 0, Math.Min(sourceBuffer.Length, maxChars));
+                return textField;
+            }
+
+            /* The WiFi fields as they are sent, in packet order. */
+            private byte[][] WifiFields()
+            {
+                return new byte[][]
+                {
+                    ToTextField(wifiSSID_1, WIFI_SSID_LEN, 32),
+                    ToTextField(wifiPassword_1, WIFI_SSID_PASSWORD_LEN, 64),
+                    ToTextField(wifiSSID_2, WIFI_SSID_LEN, 32),
+                    ToTextField(wifiPassword_2, WIFI_SSID_PASSWORD_LEN, 64),
+                    ToTextField(wifiSSID_3, WIFI_SSID_LEN, 32),
+                    ToTextField(wifiPassword_3, WIFI_SSID_PASSWORD_LEN, 64),
+                    ToTextField(wifiSSID_4, WIFI_SSID_LEN, 32),
+                    ToTextField(wifiPassword_4, WIFI_SSID_PASSWORD_LEN, 64)
+                };
+            }
+
             public byte[] ToByteArray()
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -344,49 +376,13 @@
                     BinaryWriter bw = new BinaryWriter(ms);
 
                     bw.Write(preamble.ToByteArray());
-                    bw.Write((byte)Math.Min(hardBrakeThreshold * 10.0f, 0xFF));
-                    bw.Write((byte)Math.Min(hardAccelThreshold * 10.0f, 0xFF));
+                    bw.Write(ToThresholdByte(hardBrakeThreshold));
+                    bw.Write(ToThresholdByte(hardAccelThreshold));
                     bw.Write(overspeedThreshold);
-                    var ssidBuffer = new byte[WIFI_SSID_LEN];
-                    var sourceBuffer = Encoding.ASCII.GetBytes(wifiSSID_1);
-                    Array.Copy(sourceBuffer, 0, ssidBuffer, 0, Math.Min(sourceBuffer.Length, 32));
-                    ssidBuffer[Math.Min(sourceBuffer.Length, 32)] = 0x00;
-                    bw.Write(ssidBuffer);
-                    ssidBuffer = new byte[WIFI_SSID_PASSWORD_LEN];
-                    sourceBuffer = Encoding.ASCII.GetBytes(wifiPassword_1);
-                    Array.Copy(sourceBuffer, 0, ssidBuffer, 0, Math.Min(sourceBuffer.Length, 64));
-                    ssidBuffer[Math.Min(sourceBuffer.Length, 64)] = 0x00;
-                    bw.Write(ssidBuffer);
-                    ssidBuffer = new byte[WIFI_SSID_LEN];
-                    sourceBuffer = Encoding.ASCII.GetBytes(wifiSSID_2);
-                    Array.Copy(sourceBuffer, 0, ssidBuffer, 0, Math.Min(sourceBuffer.Length, 32));
-                    ssidBuffer[Math.Min(sourceBuffer.Length, 32)] = 0x00;
-                    bw.Write(ssidBuffer);
-                    ssidBuffer = new byte[WIFI_SSID_PASSWORD_LEN];
-                    sourceBuffer = Encoding.ASCII.GetBytes(wifiPassword_2);
-                    Array.Copy(sourceBuffer, 0, ssidBuffer, 0, Math.Min(sourceBuffer.Length, 64));
-                    ssidBuffer[Math.Min(sourceBuffer.Length, 64)] = 0x00;
-                    bw.Write(ssidBuffer);
-                    ssidBuffer = new byte[WIFI_SSID_LEN];
-                    sourceBuffer = Encoding.ASCII.GetBytes(wifiSSID_3);
-                    Array.Copy(sourceBuffer, 0, ssidBuffer, 0, Math.Min(sourceBuffer.Length, 32));
-                    ssidBuffer[Math.Min(sourceBuffer.Length, 32)] = 0x00;
-                    bw.Write(ssidBuffer);
-                    ssidBuffer = new byte[WIFI_SSID_PASSWORD_LEN];
-                    sourceBuffer = Encoding.ASCII.GetBytes(wifiPassword_3);
-                    Array.Copy(sourceBuffer, 0, ssidBuffer, 0, Math.Min(sourceBuffer.Length, 64));
-                    ssidBuffer[Math.Min(sourceBuffer.Length, 64)] = 0x00;
-                    bw.Write(ssidBuffer);
-                    ssidBuffer = new byte[WIFI_SSID_LEN];
-                    sourceBuffer = Encoding.ASCII.GetBytes(wifiSSID_4);
-                    Array.Copy(sourceBuffer, 0, ssidBuffer, 0, Math.Min(sourceBuffer.Length, 32));
-                    ssidBuffer[Math.Min(sourceBuffer.Length, 32)] = 0x00;
-                    bw.Write(ssidBuffer);
-                    ssidBuffer = new byte[WIFI_SSID_PASSWORD_LEN];
-                    sourceBuffer = Encoding.ASCII.GetBytes(wifiPassword_4);
-                    Array.Copy(sourceBuffer, 0, ssidBuffer, 0, Math.Min(sourceBuffer.Length, 64));
-                    ssidBuffer[Math.Min(sourceBuffer.Length, 64)] = 0x00;
-                    bw.Write(ssidBuffer);
+                    foreach (var wifiField in WifiFields())
+                    {
+                        bw.Write(wifiField);
+                    }
                     bw.Write(tripLoggingEnabled);
                     var pad = new byte[100];
                     bw.Write(pad);
@@ -394,6 +390,12 @@
                     return ms.ToArray();
                 }
             }
+            private static bool ThresholdsMatch(float a, float b)
+            {
+                return Math.Abs(a - b) < 0.001f || ToThresholdByte(a) == ToThresholdByte(b);
+            }
+
+            /* Values that are sent to the unit as the same setting count as matching. */
             public bool ConfigsMatch(IsamConfiguration other)
             {
                 if (other == null)
@@ -405,18 +407,13 @@
                 return preamble.magicNumber == other.preamble.magicNumber &&
                        preamble.layout == other.preamble.layout &&
                        preamble.length == other.preamble.length &&
-                       Math.Abs(hardAccelThreshold - other.hardAccelThreshold) < 0.001f &&
-                       Math.Abs(hardBrakeThreshold - other.hardBrakeThreshold) < 0.001f &&
+                       ThresholdsMatch(hardAccelThreshold, other.hardAccelThreshold) &&
+                       ThresholdsMatch(hardBrakeThreshold, other.hardBrakeThreshold) &&
                        overspeedThreshold == other.overspeedThreshold &&
                        tripLoggingEnabled == other.tripLoggingEnabled &&
-                       NullTerminatedEquals(wifiSSID_1, other.wifiSSID_1) &&
-                       NullTerminatedEquals(wifiPassword_1, other.wifiPassword_1) &&
-                       NullTerminatedEquals(wifiSSID_2, other.wifiSSID_2) &&
-                       NullTerminatedEquals(wifiPassword_2, other.wifiPassword_2) &&
-                       NullTerminatedEquals(wifiSSID_3, other.wifiSSID_3) &&
-                       NullTerminatedEquals(wifiPassword_3, other.wifiPassword_3) &&
-                       NullTerminatedEquals(wifiSSID_4, other.wifiSSID_4) &&
-                       NullTerminatedEquals(wifiPassword_4, other.wifiPassword_4);
+                       WifiFields().Zip(other.WifiFields(), (mine, theirs) =>
+                           NullTerminatedEquals(Encoding.ASCII.GetString(mine), Encoding.ASCII.GetString(theirs)))
+                           .All(same => same);
             }
 
             private static bool NullTerminatedEquals(string a, string b)
